The ceiling and floor columns in the watchlist always appear together. The header strip shows both titles, every row shows both prices, and a tap on the strip does nothing. On a narrow screen, someone who cares about only one of the two limits cannot free the space the other takes.

Let a tap on the header strip step through three views: both columns, ceiling only, floor only, then both again. Each title must come and go with its values, including in rows already on screen. The page must still open with both columns, as it does today.

The header strip is a horizontal StackLayout holding two Labels, whose text comes from the translation keys "Ceil" and "Floor". Each row produced by RowTemplateHeader has two Labels of its own, bound to CeilingValueStr and FloorPriceValueStr. None of these four labels has anything that governs its visibility, and the strip has no gesture attached here. So the pair is fixed: whoever wants only the ceiling still pays for the width of the floor, in the header and in every row.

The strip is the natural place for the switch, since it is the one element that speaks for both columns. I considered giving each title its own tap to hide itself, but a hidden title can no longer be tapped, so there would be no way back without an extra control. A single tap target on the strip that cycles through both, ceiling only and floor only avoids that. At least one title is always left, so the strip never becomes empty and the user can always move on.

The state is one small integer, priceColumnView, and two read-only properties are derived from it. IsCeilColumnVisible is true unless the value is 2, and IsFloorColumnVisible is true unless it is 1. Two independent booleans would allow a fourth combination, with both columns hidden, which nobody wants; with one number that combination cannot be expressed. The field starts at 0, where both properties are true, so the page opens with the two columns it shows now.

The harder part is the rows. The template lambda runs once per realized row, so setting IsVisible while building a label would only affect rows created after the tap, and those already on screen would keep the old view. Keeping a list of realized labels and walking it would work, but it would also hold on to rows that are no longer used. A binding fits better, because the text of these labels is already bound. The row's binding context is the item, though, so the visibility binding needs the page as its explicit source; otherwise it would look for the property on the item and find nothing. The header titles use the same source, so each title and the values beneath it follow one property.

Since the two properties are computed, the page has to announce them when the number moves. The page is a ContentPage, which already offers OnPropertyChanged, so ShowNextPriceColumns advances the value modulo 3 and raises the notification for both names. Going from ceiling only to floor only, the ceiling notification comes first, so for a moment inside the handler both labels are hidden. That happens within one call and should not be drawn. The properties have to be public, because Xamarin.Forms bindings read only public getters; they have no setter, so the only new surface is something to read.

Take an item whose CeilingValueStr is "25.30" and whose FloorPriceValueStr is "22.10". Under the present lines the header reads Ceil and Floor, the row reads 25.30 and 22.10, and a tap on the strip changes neither. Under the new ones the first tap sets the value to 1: the Floor title and 22.10 disappear, leaving Ceil over 25.30. The second tap sets it to 2, leaving Floor and 22.10. The third returns it to 0 and all four labels are back. A row realized after the first tap shows just 25.30 from the start, because its binding reads the current value when it is applied.

A StackLayout gives no space to a child that is not visible, so the remaining label closes up against the edge and the row gets narrower, which is the point of the feature. To bind the titles I need them in variables, so they move out of the inline Children list in the same shape the row labels already have. Their text, their alignment and their order in the strip stay as they are.

Two things remain to be checked elsewhere. If stack_header, or something around it, already reacts to taps, the new recognizer on the strip may take those taps first. The choice also lives only as long as the page object, so a new page starts with both columns again; I think that is right for a quick view switch, and it leaves stored settings alone. The page is built through a parameterless constructor, which needs no change.

A test should pin the cycle: both properties true on a fresh page, then true and false, false and true, and both true again after three taps. It should also create one row from RowTemplateHeader before a tap and one after, and assert that both show the same columns as the header. That covers the rows already on screen, the case a simpler approach would miss. Finally, it should check that changing a row's binding context leaves the visibility of its labels untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the ceiling and floor column parts of the watchlist in code. header_product adds a header
  * strip with two translated titles to stack_header, and SetRowTemplateHeader stores a row template
- * whose labels bind to each item's ceiling and floor strings.
+ * whose labels bind to each item's ceiling and floor strings. Tapping the strip steps through
+ * both columns, the ceiling alone and the floor alone.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,8 +12,39 @@
 {
     public partial class WatchlistPage : ContentPage
     {
+        // 0 shows both price columns, 1 only the ceiling, 2 only the floor.
+        private int priceColumnView;
+
+        // Titles and row labels bind to these two, so a title and the values under it come and go
+        // together. They are public because a binding reads only public properties.
+        public bool IsCeilColumnVisible => priceColumnView != 2;
+        public bool IsFloorColumnVisible => priceColumnView != 1;
+
+        private void ShowNextPriceColumns()
+        {
+            priceColumnView = (priceColumnView + 1) % 3;
+            OnPropertyChanged(nameof(IsCeilColumnVisible));
+            OnPropertyChanged(nameof(IsFloorColumnVisible));
+        }
+
         private void header_product()
         {
+            var ceilTitle = new Label
+            {
+                // Calling ProvideValue directly lets the XAML translation extension supply
+                // the title text from code.
+                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Ceil" }).ProvideValue(null),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            ceilTitle.SetBinding(Label.IsVisibleProperty, new Binding(nameof(IsCeilColumnVisible), source: this));
+
+            var floorTitle = new Label
+            {
+                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Floor" }).ProvideValue(null),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            floorTitle.SetBinding(Label.IsVisibleProperty, new Binding(nameof(IsFloorColumnVisible), source: this));
+
             // The background colour is read from the resources once, here, so a later change to
             // that resource does not reach this strip.
             stack_header.Children.Add(new StackLayout
@@ -23,17 +55,12 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                   new Label{
-                       // Calling ProvideValue directly lets the XAML translation extension supply
-                       // the title text from code.
-                       Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Ceil" }).ProvideValue(null),
-                       HorizontalTextAlignment =  TextAlignment.Center
-                   },
-
-                   new Label{
-                       Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Floor" }).ProvideValue(null),
-                       HorizontalTextAlignment =  TextAlignment.Center
-                   }
+                   ceilTitle,
+                   floorTitle
+                },
+                GestureRecognizers =
+                {
+                   new TapGestureRecognizer { Command = new Command(ShowNextPriceColumns) }
                 }
             });
         }
@@ -48,6 +75,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
                 ceilLabel.SetBinding(Label.TextProperty, "CeilingValueStr");
+                // The row's binding context is the item, so the page is named as the source.
+                ceilLabel.SetBinding(Label.IsVisibleProperty, new Binding(nameof(IsCeilColumnVisible), source: this));
                 // A dynamic resource keeps the colour linked to the resource, so replacing it at
                 // runtime recolours existing rows.
                 ceilLabel.SetDynamicResource(Label.TextColorProperty, "ColorCeilPrice");
@@ -57,6 +86,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
                 floorLabel.SetBinding(Label.TextProperty, "FloorPriceValueStr");
+                floorLabel.SetBinding(Label.IsVisibleProperty, new Binding(nameof(IsFloorColumnVisible), source: this));
                 floorLabel.SetDynamicResource(Label.TextColorProperty, "ColorFloorPrice");
 
                 var view = new StackLayout
